Every row this tool writes to the absence code table is stamped with user 1. New rows get CreatedBy 1 and updated rows get LastEditBy 1, whoever actually runs the program. That makes the audit columns useless for finding out who created or last changed a code.

The data access class should let the application say which user is working, and stamp that user on both inserts and updates. Code that builds the class today with only a connection factory must keep working exactly as now, still writing 1. An invalid user number should be rejected when the class is set up, not at the first save.

The class has two write paths that touch the audit columns. AddNewRow passes five values to its INSERT: Code, Name, Remark, DateTime.Now for CreatedDate and a literal 1 for CreatedBy. Save runs an upsert per record and passes record.ID, Code, Name, Remark and a literal 1 as @4. @4 goes to LastEditBy in the UPDATE branch and to CreatedBy in the INSERT branch. The comments next to both calls say the value is always 1. Nothing in the class can carry another user's identity, so whatever the application knows about its user never reaches the table.

The gap is simply that the constant is hard-coded where a value should flow in. The SQL already has the right shape. The audit user is a positional parameter in both statements, so it can become a value held by the class. Neither the SQL text nor the parameter order has to change.

I want the user ID to be fixed when the DBmanager is constructed. A DBmanager is built once per window with the connection factory, and the user does not change during a session, so construction is the natural point. I add a second constructor that takes the factory and a user ID. It stores the ID in a readonly field, m_userid. The existing single-argument constructor chains to it with 1.

That keeps `new DBmanager(m_connectionfactory)` in the main window compiling and behaving as today. It also keeps the original constructor signature intact for anything compiled against it. An optional parameter on the one constructor would look shorter, but it changes the signature and bakes the default into each caller at compile time. Chaining avoids both problems.

I considered passing the user to Save and AddNewRow instead. That would change method signatures the window already calls, and every call site would need to know the user. Both are worse for a value that belongs to the whole session.

I also considered a settable property. That would let the author change halfway through a session, so that within one Save loop different rows could, in principle, get different users. A readonly field avoids the question. I still expose the value through a get-only UserID property so the application can show or check which user the manager stamps with.

For validation, I reject a user ID of zero or below with an ArgumentOutOfRangeException in the new constructor. User keys are probably positive, and a zero or negative value almost certainly means the caller failed to resolve the user. That is better caught at construction than written silently into the table on every save. The chained constructor passes 1, so it can never throw. The exception names the parameter and carries the rejected value, so the cause is clear.

There are three other places to touch. In AddNewRow, the literal 1 becomes m_userid, and the comment stops claiming CreatedBy is always 1. In Save, the fifth argument becomes m_userid, and the comment about @4 now says it is the constructor's user ID. The header comment at the top of the file gains a sentence saying both audit columns come from that ID, defaulting to 1, so the file's summary stays accurate.

DeleteRow writes no audit column, so it is unaffected. GetAbsenceCodes and GetAvailableID never read or write the audit columns either. The positional order @0 through @4 in Save and @0 through @4 in AddNewRow stays as it is; only the value bound in the last position changes. CreatedDate still comes from DateTime.Now in AddNewRow and from GETDATE() in Save. That mismatch exists today and is not part of this task.

Here are some example inputs. Take a window that constructs the manager with only the factory and saves a new grid row with ID 0. Today the insert branch runs with @4 = 1, giving CreatedBy 1, and after the change it is still 1. Now construct with the factory and 42, then save a record whose ID exists in the table. The UPDATE runs with LastEditBy = 42 instead of 1, and an ID-0 record in the same collection is inserted with CreatedBy 42. AddNewRow on that same manager also writes CreatedBy 42, with CreatedDate still from the local clock. Constructing with 0 or -3 throws ArgumentOutOfRangeException before any connection is opened.

A test should pin down four things. First, with the single-argument constructor, the last value handed to ExecuteNonQuery is 1 in both AddNewRow and Save. Second, with the two-argument constructor, it is the given ID in both paths, for update and insert records alike. Third, UserID reports the stored value. Fourth, non-positive IDs throw. ExecuteNonQuery is probably an extension over the connection type, so the test likely needs a fake connection from a fake IFennotorUniConnectionFactory that records the bound parameters. That setup still has to be checked.

@@ -3,7 +3,8 @@
  * fresh connection for each call and, in Save, for each record. SQL parameters are positional (@0,
  * @1, …) and are bound in the order the values are passed to ExecuteNonQuery or ExecuteScalar.
  * Rows are matched by ID for update and delete. Code is a separate number that GetAvailableID
- * chooses by checking both the table and the caller's in-memory collection.
+ * chooses by checking both the table and the caller's in-memory collection. The audit columns
+ * CreatedBy and LastEditBy receive the user ID given to the constructor, which defaults to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,31 @@
     public class DBmanager
     {
         private readonly IFennotorUniConnectionFactory m_connectionfactory;
+        private readonly int m_userid;
+
+        // Keeps the former behaviour: every insert and update is stamped with user 1.
         public DBmanager(IFennotorUniConnectionFactory connfact)
+            : this(connfact, 1)
         {
+        }
+
+        // userid is written to CreatedBy on insert and to LastEditBy on update. It must be a
+        // positive number and is fixed for the lifetime of this manager.
+        public DBmanager(IFennotorUniConnectionFactory connfact, int userid)
+        {
+            if (userid <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(userid), userid,
+                    "The user ID must be a positive number.");
+            }
             m_connectionfactory = connfact;
+            m_userid = userid;
+        }
+
+        // The user ID stamped into the audit columns by AddNewRow and Save.
+        public int UserID
+        {
+            get { return m_userid; }
         }
 
         public List<AbsenceCode> GetAbsenceCodes()
@@ -57,8 +80,9 @@
             using (var conn = m_connectionfactory.CreateConnection())
             {
                 conn.Open();
-                // CreatedDate comes from the local clock, and CreatedBy is always passed as 1.
-                conn.ExecuteNonQuery(sql, record.Code, record.Name, record.Remark, DateTime.Now, 1);
+                // CreatedDate comes from the local clock, and CreatedBy is the user ID given to the
+                // constructor (1 unless another was passed).
+                conn.ExecuteNonQuery(sql, record.Code, record.Name, record.Remark, DateTime.Now, m_userid);
             }
         }
         public int GetAvailableID(int id, ObservableCollection<AbsenceCode> records)
@@ -114,7 +138,7 @@
             {
                 // Upsert keyed on ID. Rows created in the grid keep the default ID of 0, so they
                 // take the insert branch unless a row with ID 0 exists. @4 (editor or creator) is
-                // always 1.
+                // the user ID given to the constructor (1 unless another was passed).
                 var sql = "\r\nIF EXISTS (SELECT * FROM t..AbsenceCodes where ID=@0)\r\n" +
                           "    BEGIN\r\n        " +
                           "UPDATE t..AbsenceCodes SET Code=@1, Name=@2,Remark=@3, LastEdit=getdate(), LastEditBy=@4 where ID=@0\r\n" +
@@ -124,7 +148,7 @@
                 using (var conn = m_connectionfactory.CreateConnection())
                 {
                     conn.Open();
-                    conn.ExecuteNonQuery(sql, record.ID, record.Code, record.Name, record.Remark, 1);
+                    conn.ExecuteNonQuery(sql, record.ID, record.Code, record.Name, record.Remark, m_userid);
                 }
             }
         }
